The closing log lines of the geometry and attribute queries end in a bare number, for example "... GetGeometriesByOids {0}: {1}." with only a count after the colon. Whoever reads the log cannot tell what was counted. A query that got no table at all also reads as 0, exactly like one that found nothing, although the client receives null bytes in the first case. Please make these five messages say in Spanish what the number counts, with correct singular and plural, and word the missing-table case differently. What the operations return must not change.

The five query operations each finish with a log line that has the same shape: the operation name, the layer or table, a colon and a number. The number comes from `dt != null ? dt.Rows.Count : 0` in every one of them. Somebody reading the log of a running service sees something like "... GetAttributesByOids PARCELAS: 12." and has to know the code to learn that 12 is a number of rows and not of columns or bytes.

The second weakness is worse, because the text actively misleads. The conditional turns a null table into 0, so two different outcomes share one wording. The comment above the box query even states it: a null table gives a null byte array and a logged count of 0. An empty table is an ordinary answer from the model, while a missing table means the model delivered nothing and the client gets null. When a client shows an empty map, that is the first thing an operator wants to distinguish, and today the log hides it.

The two filter operations arrive at the same ambiguity by another route. They start with `var count = 0;` and only overwrite it when the data set is not null. A null data set therefore leaves both the byte array null and the count at 0, and the line again reads as a search without matches. Whatever wording I choose for a null table has to serve as the starting value there too, so the text must be available without a table in hand.

I could write the unit straight into each format string, such as "{1} geometrías.", and leave the counting alone. That is the smallest change, but it gives "1 geometrías" for a single hit and still says 0 for a missing table. Fixing both inside each operation would mean repeating the same condition five times. I prefer one small private function, `CountText`, that takes the table and the two noun forms, with `GeometriesText` and `RecordsText` on top of it so that the nouns are each written once. The phrase for the missing table lives in the constant `NoTableText`, which the filter operations use as their initial value.

The choice of noun deserves some care. For the geometry operations the row count stands for geometries, since the service should turn each row into one geometry; that conversion sits elsewhere in the class and I rely on it as it is. For the attribute operations "atributos" would be the obvious word, but it would be wrong: the count is of rows, and an attribute is a column. I use "registro" and "registros" there, so that 12 rows of a table with 5 columns read as 12 records. The number describes what was read from the model, just as it does now, and makes no promise about what the writer puts in the bytes.

Take `GetGeometriesByOids` on a layer called PARCELAS. With a table of one row, the present line gives "... GetGeometriesByOids PARCELAS: 1." and the new one gives "... GetGeometriesByOids PARCELAS: 1 geometría." With three rows the ending goes from "3." to "3 geometrías." With an empty table it goes from "0." to "0 geometrías.", because Spanish takes the plural for zero and the test for the singular is exactly `count == 1`.

Now take `GetAttributesByFilter` on the same layer when the model returns a null data set. The present code logs "... GetAttributesByFilter PARCELAS: 0." and returns null. The new code logs "... GetAttributesByFilter PARCELAS: sin tabla de datos, respuesta nula." and still returns null. If the data set exists and its first table is empty, the ending is "0 registros.", so the two situations finally read differently.

In the filter operations the text has to be built inside the inner `using`, where the table is still alive, and kept in a local for the log call after it. That is the position where the count is read today, so the order of reading, disposing and logging stays put. In the other three the log call already sits inside the `using`, and the text can be computed in its argument list. The result is passed as an argument and not joined into the format string, so the layer name and the count text are handled as the number was.

The byte arrays, the null results and the fault handling are untouched, and so are the signatures. The self-host program and the tests open the service through a `ServiceHost` on the type, and nothing in that depends on log wording. The one visible difference is the ending of these five lines; a script that parses the trailing number would need adjusting, though the prefix up to the colon keeps its form. The comment over the box query speaks of a logged count of 0, which stops being true, so it has to be reworded along with the message.

A test should pin down the wording through a log capture if one is at hand: null, zero, one and several rows for a geometry operation, and the same for an attribute one. The null data set in a filter operation merits its own case, since it takes the initial value and never reaches `CountText`. Each case should also assert that the returned bytes are null exactly when the text says so.

@@ -422,13 +422,12 @@
                 var xbox = new XBox(x1*Bratetia.Params.FacGeo, y1*Bratetia.Params.FacGeo, x2*Bratetia.Params.FacGeo,
                                     y2*Bratetia.Params.FacGeo);
 
-                // A null table gives a null byte array and a logged count of 0 instead of an
-                // error.
+                // A null table gives a null byte array instead of an error, and the log line says
+                // so instead of showing a count.
                 using (var dt = DnModel.DataByGBox(layerId, xbox, dateTime))
                 {
                     var geometries = GetGeometriesBytes(dt);
-                    var count = dt != null ? dt.Rows.Count : 0;
-                    Log("... GetGeometriesByBox {0}: {1}.", layer, count);
+                    Log("... GetGeometriesByBox {0}: {1}.", layer, GeometriesText(dt));
                     return geometries;
                 }
             }
@@ -450,8 +449,7 @@
                 using (var dt = DnModel.DataByOid(layerId, oids, dateTime))
                 {
                     var geometries = GetGeometriesBytes(dt);
-                    var count = dt != null ? dt.Rows.Count : 0;
-                    Log("... GetGeometriesByOids {0}: {1}.", layer, count);
+                    Log("... GetGeometriesByOids {0}: {1}.", layer, GeometriesText(dt));
                     return geometries;
                 }
             }
@@ -474,7 +472,7 @@
                 SortedList attributes = GetAttributesSortedList(filter);
                 using (var dataSet = DnModel.DataByAttributes(layerId, attributes, dateTime))
                 {
-                    var count = 0;
+                    var resultText = NoTableText;
                     byte[] geometries = null;
 
                     if (dataSet != null)
@@ -484,10 +482,10 @@
                         using (var dt = dataSet.Tables[0])
                         {
                             geometries = GetGeometriesBytes(dt);
-                            count = dt != null ? dt.Rows.Count : 0;
+                            resultText = GeometriesText(dt);
                         }
                     }
-                    Log("... GetGeometriesByFilter {0}: {1}.", layer, count);
+                    Log("... GetGeometriesByFilter {0}: {1}.", layer, resultText);
                     return geometries;
                 }
             }
@@ -511,8 +509,7 @@
                 using (var dt = DnModel.DataByOid(layerId, oids, dateTime))
                 {
                     var attributes = GetAttributes(dt);
-                    var count = dt != null ? dt.Rows.Count : 0;
-                    Log("... GetAttributesByOids {0}: {1}.", table, count);
+                    Log("... GetAttributesByOids {0}: {1}.", table, RecordsText(dt));
                     return attributes;
                 }
             }
@@ -535,7 +532,7 @@
                 SortedList attributes = GetAttributesSortedList(filter);
                 using (var dataSet = DnModel.DataByAttributes(layerId, attributes, dateTime))
                 {
-                    var count = 0;
+                    var resultText = NoTableText;
                     byte[] geometries = null;
 
                     if (dataSet != null)
@@ -543,10 +540,10 @@
                         using (var dt = dataSet.Tables[0])
                         {
                             geometries = GetAttributes(dt);
-                            count = dt != null ? dt.Rows.Count : 0;
+                            resultText = RecordsText(dt);
                         }
                     }
-                    Log("... GetAttributesByFilter {0}: {1}.", layer, count);
+                    Log("... GetAttributesByFilter {0}: {1}.", layer, resultText);
                     return geometries;
                 }
             }
@@ -559,6 +556,37 @@
         #endregion
 
         #region static Get bytes info
+
+        /// <summary>
+        /// Closing log text for a query that got no table from the model, in which case the client
+        /// receives null bytes. An empty table is logged as a count of 0 instead.
+        /// </summary>
+        private const string NoTableText = "sin tabla de datos, respuesta nula";
+
+        /// <summary>
+        /// Each row becomes one geometry, so the rows are counted as geometries.
+        /// </summary>
+        private static string GeometriesText(DataTable dt)
+        {
+            return CountText(dt, "geometría", "geometrías");
+        }
+
+        /// <summary>
+        /// Attribute results are counted as records, because an attribute is a column and the
+        /// number logged is the number of rows read.
+        /// </summary>
+        private static string RecordsText(DataTable dt)
+        {
+            return CountText(dt, "registro", "registros");
+        }
+
+        private static string CountText(DataTable dt, string singular, string plural)
+        {
+            if (dt == null)
+                return NoTableText;
+            int count = dt.Rows.Count;
+            return string.Format("{0} {1}", count, count == 1 ? singular : plural);
+        }
 
         /// <summary>
         /// A null filter makes Count throw, which comes back as a fault from the calling operation.
